Pressing the change button on a daily quest card gives no sign that anything is happening. The button also stays live, so an impatient player can ask for several replacements of the same quest before the first one arrives.

After a press, the card should visibly wait and accept no further change press until the replacement quest is on it. Refreshed data for the same quest must not end the wait. If no replacement comes, the button should become usable again by itself after ten seconds, so that a lost answer never leaves the card stuck.

The change press goes straight through today. OnChangeClicked raises ChangeRequested with the card and does nothing else, so the button looks and behaves the same the moment after the press as it did before. The reward side is better off: IsRewardRequested exists so that a request on its way is remembered. Nothing on the card remembers a change request.

The controller does not make up for that, as far as I know it. Its change handler turns a card away when the status is not InProgress or the quest is not changeable, and neither of those moves until an answer arrives. When an answer does arrive, it compares card.Data.ID with the ID it asked about and then calls ChangeData. That protects the screen from a late second answer, but the second request has probably already gone out by then.

Take a quest with ID 7, pressed at unscaled time 100.0 and again at 100.4, with the replacement, ID 8, arriving at 101.0. With the present lines ChangeRequested is raised twice, both times for quest 7, and the player sees nothing between 100.0 and 101.0. With the new lines the first press makes the button non-interactable, so the press at 100.4 never reaches OnChangeClicked and the event is raised once. In between, the button's alpha runs from 1 down to 0.35 at 100.5 and back to 1 at 101.0, when ChangeData ends the wait.

I could mirror IsRewardRequested, a public flag that the controller sets and checks. That would need the controller to change as well, and it would still show the player nothing. The card owns the button and it receives the replacement, so it knows both ends of the wait and can handle it alone. The state stays private, because no caller needs it, and the existing members keep their signatures.

The hard part is an answer that never comes. ChangeData tells the card about success, but I know of no call that tells it about a failed change, so a plain lock could leave the button dead. Hence the limit: Update compares the time waited with ChangeWaitSeconds and, at 10 seconds or more, gives the button back. For a press at 100.0 with no answer, the player can try again from the first frame at or after 110.0. A replacement that turns up later than that still goes through ChangeData as usual. Ten seconds is a judgement: long enough for a slow connection, short enough not to look broken.

SetData needs care, because not every call to it answers a change request. The controller also hands a card an approved version of a quest through SetData, and a refresh with the same ID can land in the middle of a wait. If any data freed the button, the second press would be possible again. So SetData compares the ID of the quest it holds with the incoming one before overwriting Data, and ends the wait only when they differ. On a card that has never had data, Data is null and the comparison is skipped; EndChangeWait then returns at once, because nothing is waiting. IsRewardRequested is still cleared by every SetData, just as now.

ChangeData is different: it is the answer by definition. If the replacement happened to carry the same ID as the quest it replaces, the comparison in SetData would wrongly keep the button held. ChangeData therefore ends the wait itself before passing the data on, and the change animation still starts afterwards as it does today.

Order matters in OnChangeClicked too. The wait has to begin before ChangeRequested is raised. If a handler answered immediately and called ChangeData inside the event, starting the wait afterwards would lock the button on the new quest for the full ten seconds. It still has to be checked that the controller opens no confirmation dialog first; if it did, cancelling there would leave the button held until the limit passes.

For the visible part, disabling the button already applies whatever disabled look it is set up with, but that reads as "not allowed" rather than "working on it". A slow pulse says the latter. I put it on a CanvasGroup, because the button's own colour transition may drive its graphic and the two would compete. The group is found or added on the first press, so no card has to be set up again with a new serialized reference, and it avoids relying on Awake, which may not have run if a card is given data while inactive. Ending the wait sets alpha back to 1, which would override a different alpha authored on an existing group; that seems an acceptable assumption for a button.

I measure with Time.unscaledTime, so a paused time scale neither freezes the pulse nor extends the hold. Since I store the moment of the press and not a running counter, a card that is disabled during the wait needs nothing in OnDisable. Once it is enabled again, Update either continues the pulse or, if the limit has passed, releases the button.

Tests should pin down that two quick presses raise ChangeRequested once, and that the button is interactable again after ChangeData, including a replacement with an equal ID. They should also show that SetData with the same ID keeps the button held while a different ID frees it, that an unanswered press is released after ten seconds, and that a handler calling ChangeData synchronously leaves the button usable. In each released case the alpha should be 1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One daily quest card: shows the state view matching the quest's status, offers the change
     /// button while the quest is in progress and changeable, and passes the take-reward and change
-    /// presses on.
+    /// presses on. After a change press the button pulses and takes no further press until the
+    /// replacement quest arrives or the wait for it runs out.
     /// </summary>
     public class DailyQuestCardView : MonoBehaviour
     {
@@ -18,6 +19,14 @@
         [SerializeField] private DailyQuestFailView _failView;
         [SerializeField] private DailyQuestCardAnimView _animView;
         [SerializeField] private Button _changeButton;
+
+        private const float ChangeWaitSeconds = 10f;
+        private const float ChangePulseSeconds = 1f;
+        private const float ChangePulseMinAlpha = 0.35f;
+
+        private CanvasGroup _changeButtonGroup;
+        private bool _isChangeRequested;
+        private float _changeRequestTime;
 
         public event Action<DailyQuestCardView> ChangeRequested = delegate { };
         public event Action<DailyQuestCardView> RewardRequested = delegate { };
@@ -51,11 +60,37 @@
             _completeView.TakingReward -= OnTakingReward;
         }
 
+        private void Update()
+        {
+            if (!_isChangeRequested)
+            {
+                return;
+            }
+
+            var waited = Time.unscaledTime - _changeRequestTime;
+            if (waited >= ChangeWaitSeconds)
+            {
+                EndChangeWait();
+                return;
+            }
+
+            var pulse = Mathf.PingPong(waited * 2f / ChangePulseSeconds, 1f);
+            _changeButtonGroup.alpha = Mathf.Lerp(1f, ChangePulseMinAlpha, pulse);
+        }
+
         public void SetData(DailyQuestModel data)
         {
+            // Fresh data of the same quest does not answer a change request.
+            var isSameQuest = Data != null && Data.ID == data.ID;
+
             Data = data;
             Status = data.Status;
             IsRewardRequested = false;
+            if (!isSameQuest)
+            {
+                EndChangeWait();
+            }
+
             UpdateViews();
         }
 
@@ -64,6 +99,8 @@
         /// </summary>
         public void ChangeData(DailyQuestModel data)
         {
+            // The replacement ends the wait even if it carries the same ID.
+            EndChangeWait();
             SetData(data);
             _animView.StartChangeCard();
         }
@@ -101,7 +138,38 @@
 
         private void OnChangeClicked()
         {
+            // The wait starts first: a handler may bring the replacement at once.
+            BeginChangeWait();
             ChangeRequested(this);
+        }
+
+        private void BeginChangeWait()
+        {
+            if (_changeButtonGroup == null)
+            {
+                _changeButtonGroup = _changeButton.GetComponent<CanvasGroup>();
+            }
+
+            if (_changeButtonGroup == null)
+            {
+                _changeButtonGroup = _changeButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _isChangeRequested = true;
+            _changeRequestTime = Time.unscaledTime;
+            _changeButton.interactable = false;
+        }
+
+        private void EndChangeWait()
+        {
+            if (!_isChangeRequested)
+            {
+                return;
+            }
+
+            _isChangeRequested = false;
+            _changeButton.interactable = true;
+            _changeButtonGroup.alpha = 1f;
         }
 
         private void OnTakingReward()
